Serializing a message frame copies its payload several times: the frame bytes are collected in a growing list, and the checksum collects the same type, class, command and payload again on its own. Every message sent or checked pays for this, and the cost rises with payload size. Make serialization and checksum calculation allocate and copy far less, with identical frame bytes and checksum values.

ToArray(bool) collects the frame in a List<byte> with no starting capacity, so the list may reallocate as the sync bytes, length, type, class, command and payload go in. When the CRC is wanted, it calls the parameterless ComputeCrc, which puts type, class, command and payload into a second list and turns that into an array just to loop over it. The finished list is then copied out once more. The payload is therefore copied four times per serialized frame, not counting list growth, although the bytes being checksummed already sit next to each other in the frame.

The frame size is known before anything is written: two sync bytes, two length bytes, three header bytes, the payload, and two CRC bytes if requested. So I allocate one array of exactly that size and fill it in place. The checksum can then run over the part of that array starting at index 4. This needs a form of ComputeCrc that takes an offset and a count. I keep it private, and the public static method forwards to it with the whole array, so there is still only one copy of the arithmetic.

The parameterless ComputeCrc matters too, because DeviceModel calls it on decoded messages. I build the frame without its CRC and checksum everything after the first four bytes. That is one array and one payload copy instead of a list and an array. Looping directly over Payload would avoid even that copy, but it would need a second version of the running sums or a per-byte helper, and I prefer one loop over one array. I also leave the modulo on each step alone: postponing it would need an overflow bound on the sums, which is a separate question from the copying.

Take a frame with a 100-byte payload. Today ToArray(true) returns 109 bytes, and the checksum builds its own 103-byte list and array on the way. With the new code the result is still 109 bytes, the checksum covers indexes 4 to 106 of that same array, and the CRC lands at 107 and 108. For the static method, {1, 2} gives crcA 1 then 3 and crcB 1 then 4, so 0x0403 both before and after; an existing test already asserts this value. An empty payload still gives 9 bytes with the CRC and 7 without.

Length and CRC still go through BitConverter, so the byte order does not change, and the length is still cast to ushort. One corner differs: if a subclass left Payload null, the parameterless ComputeCrc would fail with a NullReferenceException rather than an ArgumentNullException, which probably nobody relies on. A useful test compares the last two bytes of ToArray(true) with ComputeCrc() for an empty and a larger payload, and checks that ToArray(false) equals the same frame minus those two bytes. That would catch a wrong offset or count.

@@ -57,30 +57,31 @@
         /// </summary>
         public byte[] ToArray(bool includeCrc)
         {
-            List<byte> data = new List<byte>();
+            // Type, class, command and payload: the part the checksum covers.
+            int bodyLength = 3 + Payload.Count;
+            byte[] data = new byte[4 + bodyLength + (includeCrc ? 2 : 0)];
 
-            data.AddRange(StartOfFrame);
-            data.AddRange(BitConverter.GetBytes((ushort)Payload.Count));
-            data.Add((byte)Type);
-            data.Add((byte)Class);
-            data.Add((byte)Command);
-            data.AddRange(Payload);
+            StartOfFrame.CopyTo(data, 0);
+            BitConverter.GetBytes((ushort)Payload.Count).CopyTo(data, 2);
+            data[4] = (byte)Type;
+            data[5] = (byte)Class;
+            data[6] = (byte)Command;
+            Payload.CopyTo(data, 7);
 
             if(includeCrc)
             {
-                data.AddRange(BitConverter.GetBytes(this.ComputeCrc()));
+                BitConverter.GetBytes(ComputeCrc(data, 4, bodyLength)).CopyTo(data, 4 + bodyLength);
             }
             
-            return data.ToArray();
+            return data;
         }
 
         public ushort ComputeCrc()
         {
-            List<byte> data = new List<byte>() { (byte)Type, (byte)Class, (byte)Command };
+            // The sync bytes and the length, four bytes in all, are not part of the checksum.
+            byte[] data = ToArray(false);
 
-            data.AddRange(Payload);
-
-            return ComputeCrc(data.ToArray());
+            return ComputeCrc(data, 4, data.Length - 4);
         }
 
         /// <summary>
@@ -90,10 +91,16 @@
         /// </summary>
         public static ushort ComputeCrc(byte[] data) 
         {
+            return ComputeCrc(data, 0, data.Length);
+        }
+
+        private static ushort ComputeCrc(byte[] data, int offset, int count)
+        {
             ushort crcA = 0;
             ushort crcB = 0;
+            int end = offset + count;
 
-            for (int crcIdx = 0; crcIdx < data.Length; crcIdx++)
+            for (int crcIdx = offset; crcIdx < end; crcIdx++)
             {
                 crcA = (ushort)((crcA + data[crcIdx]) % 255);
                 crcB = (ushort)((crcB + crcA) % 255);
